SetCameraDirection can only aim the camera, so framing a shot takes a second command just for the zoom, and the callback of the first arrives before the zoom is requested. Let the command also accept the existing "zoomlevel" parameter and apply it together with the direction, within the same limits as SetCameraZoomlevel. Calls that give no zoomlevel must keep moving the camera without touching its zoom.

SetCameraDirection reads directionX and directionY, builds a Vector2, passes it to _api.MoveCameraTo and then runs the callback. It never looks at a zoom value, so a caller who sends one along gets the movement and nothing else, with no hint that the value is dropped. Aiming and zooming belong together when someone frames a speaker or a whole room, and today that takes two commands with two callbacks to coordinate.

The smallest useful answer is to let the direction command take an optional zoomlevel, under the name the zoom command already documents by its own variable and comments. A separate combined command would work too, but it would be one more name for callers to learn and would repeat the direction handling. Optionality comes almost for free: the comment above the zoom limits says that a missing parameter gives -1, and no valid zoom level is negative. I therefore request a zoom only when the value is 0 or higher. That includes 0, which is the low end of the range and a legitimate request.

The limits need care. They live inline in the zoom command as two if blocks, one for values above 8500 and one for values below 0. Copying them into the direction command would leave two sets of numbers to drift apart, so I move them into a small private helper built on Mathf.Clamp, which UnityEngine already provides here. The zoom command keeps its results: 9000 still becomes 8500, and -1 still becomes 0. The comments around that code stay true.

With directionX 100, directionY 50 and zoomlevel 9000, the present lines move the camera to (100, 50) and ignore the zoom. The new lines make the same move and then call SetZoomCamera with 8500. With the same direction and no zoomlevel, the value is -1, the condition fails and only the move is sent, exactly as now. An explicit negative such as -5 also leaves the zoom alone in the direction command, whereas the zoom command turns it into 0. I accept that difference, because a negative value cannot be told apart reliably from an absent one, and zooming out unasked would be the worse surprise. A caller who already sends zoomlevel with a direction will now see it take effect, which is the point of the change.

The move is requested before the zoom, and the callback still runs once, after both calls. Neither call is given a completion handler, so the callback means that the requests were made, not that the camera has settled. A test should pin down the single callback, the absence of any zoom call when the parameter is missing, and the values 0, 8500 and 9000 arriving as 0, 8500 and 8500. One thing still has to be checked: whether GetIntegerFromParameter reports a missing parameter as an error besides returning -1, since ordinary direction calls will now take that path.

@@ -69,6 +69,14 @@
             Vector2 coordinates = new Vector2(directionX,directionY);
             _api.MoveCameraTo( coordinates, null);
 
+            // The zoomlevel is optional here; a missing parameter gives -1 and leaves the zoom
+            // untouched.
+            int zoomLevel = GetIntegerFromParameter("zoomlevel");
+            if (zoomLevel >= 0)
+            {
+                _api.SetZoomCamera(LimitZoomLevel(zoomLevel), null);
+            }
+
             _CallbackMethod();
         }
         /// <summary>
@@ -88,6 +96,16 @@
         #endregion
 
         #region Camera Zoomlevel
+        /// <summary>
+        /// Limits a zoomlevel to the range the camera accepts.
+        /// </summary>
+        /// <param name="zoomLevel">The requested zoomlevel.</param>
+        /// <returns>The zoomlevel within 0 - 8500.</returns>
+        private static int LimitZoomLevel(int zoomLevel)
+        {
+            return Mathf.Clamp(zoomLevel, 0, 8500);
+        }
+
         /// <summary>
         /// Sets the zoomlevel of the camera.
         /// </summary>
@@ -103,15 +121,7 @@
 
             // Clamps to the 0–8500 range, e.g. 9000 becomes 8500; a missing parameter gives -1 and
             // becomes 0.
-            if (zoomLevel > 8500)
-            {
-                zoomLevel = 8500;
-            }
-
-            if (zoomLevel < 0)
-            {
-                zoomLevel = 0;
-            }
+            zoomLevel = LimitZoomLevel(zoomLevel);
                     
             //zoomLevel 0 - 8500
             _api.SetZoomCamera(zoomLevel, null);
